The first and last data dates and the longer and shorter cycles of an exported data provider are only right when its measurements arrive in time order. Otherwise the last date can be too early, the longer cycle too long and the shorter cycle negative. A measurement with no time (DateTime.MinValue) at either end also makes the provider look as if it has no data on that side.

Dates and cycles should reflect the actual times, whatever the delivery order, ignoring measurements without a time. Results for ordered, fully dated data and the order of the returned statements must not change.

The two date methods read positions, not times. getFirstDataDate returns the time of element 0 and getLastDataDate the time of the last element, and the comment there admits that statements are expected in time order. Nothing in these lines checks or establishes that order. When it does not hold, the dates are simply the times of whichever measurements happen to sit at the two ends of the array.

updateCycles has the same assumption in a different form. It walks the array and subtracts the previous time from the current one, so a backward step in time gives a negative gap. That gap can never become the longer cycle, but it always beats int.MaxValue and any positive value, so it becomes the shorter cycle. The forward jump before it is also measured against the wrong neighbour, which can inflate the longer cycle.

A small case shows all of it. Take three measurements at 12:00:00, 12:00:25 and 12:00:10, in that array order. Today the first date is 12:00:00, which is right by luck, and the last date is 12:00:10 although there is data at 12:00:25. The gaps come out as 25 and -15, so the longer cycle is 25 and the shorter is -15. The real spacing is 10 and 15 seconds.

The negative result has a second effect. The comment in getLongerCycle says that -1 is the "not yet computed" value of both fields, and that method tests for a value below zero. A stored shorter cycle of -15 therefore falls into the range that means nothing is computed yet. The shorter getter probably uses the same test, in which case it repeats the whole pass on each call and still returns a meaningless number. Once gaps are taken between ascending times they cannot be negative, and the sentinel becomes sound.

The obvious alternative is to sort the array in getStatements, after which the positional code would be correct as it stands. I don't want that. That method hands out the measurements themselves, and their order probably decides the order of exported rows, so sorting there would alter output nobody asks to have altered. Sorting in place might also reorder an array the provider still holds. I keep getStatements as it is and give it a summary saying its order is the provider's.

Instead I derive a separate array holding only the times, in ascending order, and let all four values come from it. A new protected method, getOrderedTimes, supplies it. The first date is its first element, the last date its last element, and the cycles are the gaps between neighbours. A plain minimum and maximum scan would serve the dates, but the cycles need true neighbours in time, so an ordered array is needed anyway and one source for everything is easier to trust.

Measurements without a time need a decision before sorting. DateTime.MinValue doubles as the "no data" answer, and the comment says callers such as SensorDataProvidersExporter skip it. If I sorted such entries along with the rest, one of them anywhere in the array would move to the front and turn the first date into "no data", which is worse than today. So they are dropped while the times are collected.

That also mends a present fault. With an undated measurement followed by 12:00:00 and 12:00:10, today's first date is DateTime.MinValue, so the provider looks empty at its start even though it has two dated measurements. The new first date is 12:00:00 and the last stays 12:00:10. The cycles are 10 and 10 both before and after, because the current loop only measures a gap once previousTime is above DateTime.MinValue.

An undated entry in the middle is nastier today. With 12:00:00, then no time, then 12:00:10, the loop subtracts a real date from DateTime.MinValue, and for any present-day date that difference in seconds lies far outside the range of int, so the cast yields nothing usable. The following gap is then skipped, because previousTime is back at the minimum. Under the new code the two real times are neighbours and both cycles are 10.

For data that is already ordered and fully dated the results stay identical. Times of 0, 10 and 25 seconds past some moment still give 15 and 10, the cast still truncates a 2.9 second gap to 2, and two equal times still produce a gap of 0. With fewer than two usable times the loop doesn't run, so the longer cycle stays 0 and the shorter stays int.MaxValue, as now. An empty array still gives DateTime.MinValue for both dates.

A missing measurement array keeps its present treatment too. The dates return DateTime.MinValue when getStatements gives null, because the ordered times are then null as well and the date methods test for that. updateCycles fails with a NullReferenceException on a null array today, from the foreach, and it still does, from reading the length. Whether that ought to count as no data is a separate question, and I don't want to slip an answer in here.

Cost matters a little, since the dates go from one element access to a full read of the array. I keep the ordered times in a field together with the measurement array they were built from, and rebuild only when getStatements returns a different array. The measurement cache is a protected field, so a derived class could replace it, and today's dates would follow such a replacement; tying the times to their source array preserves that. While collecting, I also note whether any time steps backwards, so the sort is skipped in the normal ordered case.

Outside this class little should need to move. SensorDataProvidersExporter creates the exporter from a provider and itself in AddDataProvider, and the constructor is untouched. All public signatures stay, as do updateCycles and the existing protected fields. One consequence to know about is that a null entry in the middle of an array, which the date methods never touch today, now makes them fail the way the cycle pass already does. I consider such an entry a provider fault.

Tests should pin the shuffled example, expecting 12:00:25 as the last date, 15 as the longer cycle and 10 as the shorter. They should cover an undated measurement at the start, in the middle and at the end, and an array with only undated ones, where both dates are DateTime.MinValue. An ordered series guards against regressions, and one check should confirm that getStatements still returns the shuffled measurements in their original sequence after the dates and cycles are read.

@@ -2,7 +2,10 @@
  * Wraps one IDataProvider as an export element that belongs to a parent sensor-info object, and
  * that parent answers every sensor identity and information query. The provider's measurements and
  * data-type probes are fetched lazily and cached in fields, so the dates, indices and cycle values
- * all come from those cached arrays. getDataTypes replaces any AdvancedDataTypeProbe with the
+ * all come from those cached arrays. The dates and cycles are worked out on the measurement times
+ * in ascending order, whatever order the provider delivers them in, and measurements without a time
+ * (DateTime.MinValue) do not count for them; getStatements itself keeps the provider's order.
+ * getDataTypes replaces any AdvancedDataTypeProbe with the
  * plain probe built from its data type and probe, so a lookup by a plain probe can match it.
  * Elements are ordered through BaseExportElement.Compare, by creation date, which here is the
  * provider's file creation date.
@@ -58,44 +61,84 @@
             return dtps == null ? -1 : Array.IndexOf<IDataTypeProbe>(dtps, dtp);
         }
 
+        /// <summary>
+        /// Earliest time among the statements, wherever it stands in the provider's array.
+        /// </summary>
         public DateTime getFirstDataDate()
         {
+            var times = getOrderedTimes();
+            // DateTime.MinValue marks "no data", and callers such as SensorDataProvidersExporter
+            // skip it.
+            return times == null || times.Length == 0 ? DateTime.MinValue : times[0];
+        }
+
+        /// <summary>
+        /// Latest time among the statements, or DateTime.MinValue for "no data".
+        /// </summary>
+        public DateTime getLastDataDate()
+        {
+            var times = getOrderedTimes();
+            return times == null || times.Length == 0 ? DateTime.MinValue : times[times.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the times of the statements in ascending order, without those equal to
+        /// DateTime.MinValue, or null when there is no measurement array.
+        /// </summary>
+        protected DateTime[] getOrderedTimes()
+        {
             var rels = getStatements();
-            // The first statement's time is taken as the earliest, so statements are expected in
-            // time order; DateTime.MinValue marks "no data", and callers such as
-            // SensorDataProvidersExporter skip it.
-            return rels == null || rels.Length == 0 ? DateTime.MinValue : rels[0].getTime();
-        }
-
-        public DateTime getLastDataDate()
-        {
-            var rels = getStatements();
-            return rels == null || rels.Length == 0 ? DateTime.MinValue : rels[rels.Length - 1].getTime();
-        }
-
-        /// <summary>
-        /// Finds the largest and smallest gap, in whole seconds, between consecutive statements;
-        /// e.g. times 0 s, 10 s and 25 s give gaps of 10 and 15, so longer is 15 and shorter is 10.
+            if (rels == null)
+                return null;
+            // The kept times belong to one measurement array; a different array is read anew.
+            if (_orderedTimes == null || !ReferenceEquals(rels, _orderedTimesSource))
+            {
+                _orderedTimes = orderTimes(rels);
+                _orderedTimesSource = rels;
+            }
+            return _orderedTimes;
+        }
+
+        private static DateTime[] orderTimes(IMeasurement[] rels)
+        {
+            var times = new List<DateTime>(rels.Length);
+            var inOrder = true;
+            foreach (var rec in rels)
+            {
+                var time = rec.getTime();
+                // Sorted along with the others, a missing time would come first and read as
+                // "no data".
+                if (time == DateTime.MinValue)
+                    continue;
+                if (times.Count > 0 && time < times[times.Count - 1])
+                    inOrder = false;
+                times.Add(time);
+            }
+            // Only the times are sorted, never the provider's array.
+            if (!inOrder)
+                times.Sort();
+            return times.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the largest and smallest gap, in whole seconds, between statements that follow each
+        /// other in time; e.g. times 0 s, 25 s and 10 s, delivered in that order, give gaps of 10
+        /// and 15, so longer is 15 and shorter is 10.
         /// </summary>
         protected void updateCycles()
         {
             var longCycle = 0;
             var shortCycle = int.MaxValue;
-            DateTime previousTime = DateTime.MinValue;
-            foreach (var rec in getStatements())
-            {
-                // The first record only seeds previousTime; with fewer than two records, longer
-                // stays 0 and shorter stays int.MaxValue.
-                if (previousTime > DateTime.MinValue)
-                {
-                    // The cast truncates, so a 2.9 s gap counts as 2.
-                    var timingCycle = (int)(rec.getTime() - previousTime).TotalSeconds;
-                    if (timingCycle > longCycle)
-                        longCycle = timingCycle;
-                    if (timingCycle < shortCycle)
-                        shortCycle = timingCycle;
-                }
-                previousTime = rec.getTime();
+            var times = getOrderedTimes();
+            // With fewer than two times, longer stays 0 and shorter stays int.MaxValue.
+            for (var i = 1; i < times.Length; ++i)
+            {
+                // The cast truncates, so a 2.9 s gap counts as 2.
+                var timingCycle = (int)(times[i] - times[i - 1]).TotalSeconds;
+                if (timingCycle > longCycle)
+                    longCycle = timingCycle;
+                if (timingCycle < shortCycle)
+                    shortCycle = timingCycle;
             }
             _longerCycle = longCycle;
             _shorterCycle = shortCycle;
@@ -104,6 +147,7 @@
         public int getLongerCycle()
         {
             // -1 is the "not yet computed" value of both fields, and one pass fills both cycles.
+            // Gaps between ascending times are never negative, so no computed cycle looks unset.
             if (_longerCycle < 0)
             {
                 updateCycles();
@@ -126,6 +170,10 @@
             return _shorterCycle;
         }
 
+        /// <summary>
+        /// The measurements in the order the provider delivers them, which need not be time order;
+        /// the dates and cycles are taken from getOrderedTimes for that reason.
+        /// </summary>
         public IMeasurement[] getStatements()
         {
             if (_measurementCache == null)
@@ -158,5 +206,8 @@
         protected int _shorterCycle = -1;
         protected IDataTypeProbe[] _baseDtps;
         protected IMeasurement[] _measurementCache;
+        // Ascending times of the statements, and the measurement array they were read from.
+        private DateTime[] _orderedTimes;
+        private IMeasurement[] _orderedTimesSource;
     }
 }
